When an ability meter is told to update to a level and point count below what it shows, nothing happens. The gauge, digits and remaining points keep the old, higher value, and the completion callback never fires, so the screen is wrong and a waiting caller stays stuck.

A lower target should visibly drain the gauge at the same pace as a rise, stepping down through levels, dropping the max display when it no longer applies, and reporting completion at the end. Sensible behaviour is also needed when requests overlap. Rises and equal targets must behave as they do today.

UpdateTo flattens the target and the current state into one point total using nextNum and takes the difference as n. When n is zero or negative it returns straight away. For an equal target that is harmless, because the meter already shows the right thing. For a lower target the meter stays on a value the caller has just said is out of date, and completeCallback is dropped without a word.

A concrete case: nextNum is 100, the meter stands at level 3 with 10 points, and UpdateTo(2, 30) is called. The totals are 310 and 230, so n is -80. Today the method returns, the digits still say 3, the remaining count still says 90, and the callback is never invoked. The opposite move, from 230 to 310, gives n = 80 and a duration of 80 / 60 = 1.33 s, capped to 1.2 s.

The tempting shortcut is to let the negative n through to AddInTime. I don't want that. The base machinery is built around adding, with an overflow hook for passing the top of the gauge, and I have no reason to believe it has a counterpart for passing the bottom. A negative amount would probably run number below zero and leave the level alone. Calling the five-argument Setup would land on the right value, but with a jump, and it also needs the ability type and upper limit, which UpdateTo is not given.

So the drain lives in this class as a coroutine, CoDownTo. It interpolates a single flattened total from the old value to the new one and derives the level and the points from it every frame. That handles any number of level crossings without special segments. The duration comes from the same speed and cap as a rise, so I move that calculation into GetGaugeTime and both directions use it.

For UpdateTo(2, 30) from 310, the new lines give n = -80 and a 1.2 s drain. After 0.06 s the total is 306, so the meter shows level 3 with 6 points and 94 remaining. At 0.6 s the total is 270, which is level 2 with 70 points and 30 remaining. It settles on level 2 with 30 points and 70 remaining, and then completeCallback runs.

The division that yields the shown level needs a clamp. A meter at its upper limit might hold a completely full gauge: level 5 with 100 of 100 points flattens to 600, which would read as level 6. I clamp the shown level between the target level and the starting level, and the fill fraction to 0..1, so such a gauge starts the drain as a full level 5.

The two fills already have roles in a rise: meter is pinned and upmeter moves, so the gap is the amount being added. I mirror that. Once the shown level is the target level, meter sits at the final fill and upmeter drains towards it in a separate colour, so the gap is the amount being lost. On the higher levels nothing survives, so meter is empty there. The colour is a new serialized field with a default, so existing prefabs need no change.

I commit the target to the base and to _level before the animation starts, and only the display lags behind. The alternative, writing the base value every frame, would make an overlapping UpdateTo compute n from a half-drained number. With the target committed, a new request always measures from the value the previous one asked for. The visible consequence is that level reports the target as soon as the drain begins, whereas in a rise it climbs with the animation. I write the backing field rather than the property so the digits don't jump ahead.

Overlap needs a definite rule. If a rise is still running, the drain waits for _isAnimating to clear before it reads the current value. This also covers a caller who asks for a lower value from inside the rise's completion callback: OnComplete calls the base first and clears the flag only later, and the base is probably where that callback fires. If a drain is running and an add, another lower target or a fresh Setup arrives, StopDown snaps the display to the committed state and the new request takes over. The replaced drain does not call its completeCallback, since the newer request has its own.

Cancellation uses a serial number that the coroutine compares after each yield, so no handle to the coroutine has to be kept, and a drain that is still waiting is discarded the same way. StopDown also clears _isAnimating, but only when a drain had set it, so a real rise is not unlocked early. In AddInTime I call it after the base call, which keeps the habit of calling the base first. It assigns the upper fill's colour directly instead of starting a fade, because a fade there would fight the rising colour set just afterwards.

The max display has to follow the level down. SetMaxLayout runs whenever the shown level changes, and once more on settling, so the badge and the light go away when the digit falls below _abilityUpper and not before. For level 5 with 0 points at a limit of 5, dropping to level 4 with 60, the first frame still shows 5 and the badge, and the next frame with positive delta time shows 4. If the badge's own entrance animation is still playing at that moment, how the two look together still has to be checked in the scene.

Three existing bits of code need to serve both directions. The throttled gauge sound becomes PlayGaugeSound, which steps the pitch up to the maximum in a rise as before and down towards the minimum in a drain that starts from the maximum. The level setter's digit drawing and the remaining-count drawing take a value, so the drain can draw numbers that aren't committed. The choice between the ability's colour and white is repeated in Setup and OnComplete, and the drain would be a third copy, so it moves into GetGaugeColor. The results for a rise are the same in each case.

For callers, the signature of UpdateTo doesn't change. levelupCallback stays silent in a drain, because no level is gained, and updateCallback receives the points within the shown level, ending with the target number; whether that matches what the base passes during a rise still has to be checked. I know of a love-specific subclass that overrides Preview and ResetPreview and calls through to the base versions, and of a controller that walks an array of these meters. Neither depends on anything whose name or shape changes here.

Tests should pin the 310 to 230 case: level 2, 30 points, the digit 2, 70 remaining, and exactly one completion call. A drop of several levels should show each level in descending order given small enough frames. An equal target should still do nothing and call nothing. A drop from the upper limit should hide the badge. A higher target issued mid-drain should end on that target with only its own callback fired, and a lower target issued mid-rise should end on the lower one after the rise completes.

@@ -1,7 +1,8 @@
 /*
  * Drives an ability gauge UI on top of the Meter base. Setup fills the base sprite and shows the
- * ability icon, the level and the remaining points. UpdateTo turns a target level and point count
- * into a timed add on the base, and the overridden hooks animate the rising upper sprite with a
+ * ability icon, the level and the remaining points. UpdateTo turns a higher target level and point
+ * count into a timed add on the base, and for a lower one it commits the target and drains the
+ * display in a coroutine. The overridden hooks animate the rising upper sprite with a
  * climbing-pitch sound. When the base reports an overflow, OnOverLimit pauses iTween work on this
  * object while a coroutine plays the level-up pop, empties both fills and resumes, adding the
  * max-badge animation once the upper limit is reached. OnComplete restores the number layout and
@@ -138,17 +139,28 @@
     private bool _isOpen;
 
     /// <summary>
-    /// Set in AddInTime and cleared in OnComplete; while it is true, OnClick ignores input.
+    /// Set in AddInTime and cleared in OnComplete; a drain sets it in CoDownTo and clears it in
+    /// StopDown. While it is true, OnClick ignores input.
     /// </summary>
     private bool _isAnimating;
 
     /// <summary>
+    /// True while CoDownTo is drawing a drain, but not while it still waits for an add to finish.
+    /// </summary>
+    private bool _isDown;
+
+    /// <summary>
+    /// Raised by StopDown; a CoDownTo that was started under an older value ends itself.
+    /// </summary>
+    private int _downSerial;
+
+    /// <summary>
     /// Level at which the max layout and the max animation apply.
     /// </summary>
     private int _abilityUpper;
 
     /// <summary>
-    /// Realtime after which OnAddUpdate may play the next gauge sound.
+    /// Realtime after which PlayGaugeSound may play the next gauge sound.
     /// </summary>
     private float _upAbilityTime;
 
@@ -156,8 +168,8 @@
     private float _abilityPitchDelay = 0.02f;
 
     /// <summary>
-    /// Current pitch of the gauge sound; AddInTime resets it to the minimum before each add, and
-    /// OnAddUpdate raises it.
+    /// Current pitch of the gauge sound; AddInTime resets it to the minimum before each add and
+    /// CoDownTo to the maximum before each drain, and PlayGaugeSound moves it step by step.
     /// </summary>
     private float _pitch = SeIdExt.GetMinPitch(SeId.GaugeUp);
 
@@ -191,11 +203,16 @@
     private UnityEngine.Vector3 _previewScalingScale = new UnityEngine.Vector3(1.1f, 1.1f, 1f);
 
     /// <summary>
-    /// When false, the gauge is drawn white instead of the ability's color, both in Setup and in
-    /// OnComplete.
+    /// When false, GetGaugeColor gives white instead of the ability's color.
     /// </summary>
     [SerializeField]
     private bool _isChangeGaugeColor = true;
+
+    /// <summary>
+    /// Color of the upper fill during a drain, marking the points that are being lost.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.Color _downGaugeColor = new UnityEngine.Color(1f, 0.4f, 0.4f, 1f);
 
     [SerializeField]
     private UnityEngine.Color _defaultNumberColor = UnityEngine.Color.white;
@@ -218,11 +235,7 @@
         set
         {
             this._level = value;
-            this.currentNumberImage.SetNumber((long)value);
-            if (this.currentNumberBorderImage != null)
-            {
-                this.currentNumberBorderImage.SetNumber((long)value);
-            }
+            this.ShowLevelNumber(value);
             this.UpdateRemainNumber();
         }
     }
@@ -260,6 +273,8 @@
     /// </summary>
     public void Setup(int gauge, int gaugeMaxScale, CutieAbilityType abilityType, int abilityLevel, int abilityUpper)
     {
+        // A drain left over from the previous contents must not draw over the new ones.
+        this.StopDown();
         this.Setup(gauge, gaugeMaxScale);
         this.abilityType = abilityType;
         this.level = abilityLevel;
@@ -268,14 +283,7 @@
         // points into one total.
         this.nextNum = gaugeMaxScale;
         this.meter.fillAmount = this.GetFillAmount();
-        if (this._isChangeGaugeColor)
-        {
-            this.meter.color = ConstCutieAbilityTypeExt.GaugeColor(abilityType);
-        }
-        else
-        {
-            this.meter.color = UnityEngine.Color.white;
-        }
+        this.meter.color = this.GetGaugeColor();
 
         this.upmeter.fillAmount = 0f;
         // Cached here so that OnComplete can put the digits back after animations move them.
@@ -321,6 +329,8 @@
     public override void AddInTime(float n, System.Action completeCallback, Action levelupCallback, Action<float> updateCallback, float time)
     {
         base.AddInTime(n, completeCallback, levelupCallback, updateCallback, time);
+        // An add replaces any drain that is running or still waiting.
+        StopDown();
 
         meter.fillAmount = GetFillAmount();
         upmeter.color = ConstCutieAbilityTypeExt.UpGaugeColor(_abilityType);
@@ -338,17 +348,157 @@
         // Level and points are flattened using nextNum: with nextNum 100, going from level 2 with
         // 30 points to level 3 with 10 points gives 310 - 230 = 80.
         float n = level * this.nextNum + number - (this.level * this.nextNum + this.number);
-        // A target equal to or below the current value does nothing, so the gauge never animates
-        // downward.
-        if (n <= 0f)
-        {
+        // A lower target drains the gauge; levelupCallback is not used, as no level is gained.
+        if (n < 0f)
+        {
+            StopDown();
+            StartCoroutine(CoDownTo(level, number, completeCallback, updateCallback));
             return;
         }
-        // Continuing the example, 80 / 60 = 1.33 s, which the cap reduces to 1.2 s.
-        float time = n / _abilityGaugeUpSpeed;
-        time = Mathf.Min(time, _abilityGaugeUpMaxTime);
-        this.AddInTime(n, completeCallback, levelupCallback, updateCallback, time);
+        // A target equal to the current value does nothing.
+        if (n == 0f)
+        {
+            return;
+        }
+        this.AddInTime(n, completeCallback, levelupCallback, updateCallback, GetGaugeTime(n));
         UpdateRemainNumber();
+    }
+
+    /// <summary>
+    /// Seconds needed to move the gauge by the given points: 80 / 60 = 1.33 s, which the cap
+    /// reduces to 1.2 s.
+    /// </summary>
+    private float GetGaugeTime(float points)
+    {
+        return Mathf.Min(points / _abilityGaugeUpSpeed, _abilityGaugeUpMaxTime);
+    }
+
+    /// <summary>
+    /// Drains the display to a lower level and point count. The target is committed to the base and
+    /// to _level before the first frame, so a request that arrives midway is measured from it.
+    /// completeCallback is not called when another request replaces this one.
+    /// </summary>
+    private IEnumerator CoDownTo(int targetLevel, int targetNumber, Action completeCallback, Action<float> updateCallback)
+    {
+        int serial = _downSerial;
+
+        // A running add finishes first, including its level-up sequence.
+        while (_isAnimating)
+        {
+            yield return null;
+            if (serial != _downSerial)
+            {
+                yield break;
+            }
+        }
+
+        int scale = (int)this.nextNum;
+        int startLevel = this.level;
+        float from = startLevel * scale + this.number;
+        float to = targetLevel * scale + targetNumber;
+        float time = GetGaugeTime(from - to);
+
+        _isDown = true;
+        _isAnimating = true;
+        _pitch = _pitchMax;
+        _upAbilityTime = Time.realtimeSinceStartup;
+
+        this.Setup(targetNumber, scale);
+        this.nextNum = scale;
+        // The property would redraw the digits at once, so only the backing field is set.
+        this._level = targetLevel;
+
+        upmeter.color = _downGaugeColor;
+        Shake();
+
+        int shownLevel = startLevel;
+        for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime)
+        {
+            float total = Mathf.Lerp(from, to, elapsed / time);
+            // The clamp keeps a completely full gauge from being read as one level higher.
+            int nowLevel = Mathf.Clamp(Mathf.FloorToInt(total / scale), targetLevel, startLevel);
+            float points = total - nowLevel * scale;
+
+            if (nowLevel != shownLevel)
+            {
+                shownLevel = nowLevel;
+                SetMaxLayout(shownLevel >= _abilityUpper);
+                Shake();
+            }
+
+            ShowLevelNumber(shownLevel);
+            ShowRemainNumber(points);
+            // Above the target level nothing remains, so only the draining fill is drawn.
+            meter.fillAmount = shownLevel > targetLevel ? 0f : GetFillAmount();
+            upmeter.fillAmount = GetFillAmount(Mathf.Clamp01(points / scale));
+            PlayGaugeSound(false);
+
+            if (updateCallback != null)
+            {
+                updateCallback(points);
+            }
+
+            yield return null;
+            if (serial != _downSerial)
+            {
+                yield break;
+            }
+        }
+
+        StopDown();
+
+        if (updateCallback != null)
+        {
+            updateCallback(targetNumber);
+        }
+        if (completeCallback != null)
+        {
+            completeCallback();
+        }
+    }
+
+    /// <summary>
+    /// Ends a drain, or discards one that is still waiting, and draws the committed state. Without a
+    /// running drain the display and _isAnimating are left alone.
+    /// </summary>
+    private void StopDown()
+    {
+        _downSerial++;
+        if (!_isDown)
+        {
+            return;
+        }
+
+        _isDown = false;
+        _isAnimating = false;
+
+        meter.fillAmount = GetFillAmount();
+        upmeter.fillAmount = GetFillAmount();
+        upmeter.color = GetGaugeColor();
+        ShowLevelNumber(level);
+        SetMaxLayout(level >= _abilityUpper);
+        UpdateRemainNumber();
+    }
+
+    /// <summary>
+    /// Draws the current digits without changing level.
+    /// </summary>
+    private void ShowLevelNumber(int value)
+    {
+        this.currentNumberImage.SetNumber((long)value);
+        if (this.currentNumberBorderImage != null)
+        {
+            this.currentNumberBorderImage.SetNumber((long)value);
+        }
+    }
+
+    private UnityEngine.Color GetGaugeColor()
+    {
+        if (_isChangeGaugeColor)
+        {
+            return ConstCutieAbilityTypeExt.GaugeColor(_abilityType);
+        }
+        return UnityEngine.Color.white;
     }
 
     /// <summary>
@@ -360,16 +510,30 @@
         base.OnAddUpdate(val);
         upmeter.fillAmount = GetFillAmount();
 
-        // Sounds are throttled to one per _abilityPitchDelay seconds of real time, so they still
-        // play while game time is scaled.
+        PlayGaugeSound(true);
+    }
+
+    /// <summary>
+    /// Sounds are throttled to one per _abilityPitchDelay seconds of real time, so they still play
+    /// while game time is scaled.
+    /// </summary>
+    private void PlayGaugeSound(bool isRising)
+    {
         if (Time.realtimeSinceStartup >= _upAbilityTime)
         {
             SoundManager.Instance.PlaySEByEffect(SeId.GaugeUp, 1, EffectSESourceIndex.Index2, _pitch);
-            // Pitch rises by one step per sound and stops climbing once it has reached or passed
-            // _pitchMax.
-            if (_pitch < _pitchMax)
+            // Pitch moves by one step per sound and stops once it has reached or passed _pitchMax
+            // in a rise, or the minimum in a drain.
+            if (isRising)
             {
-                _pitch += _pitchUp;
+                if (_pitch < _pitchMax)
+                {
+                    _pitch += _pitchUp;
+                }
+            }
+            else if (_pitch > SeIdExt.GetMinPitch(SeId.GaugeUp))
+            {
+                _pitch -= _pitchUp;
             }
             _upAbilityTime = Time.realtimeSinceStartup + _abilityPitchDelay;
         }
@@ -585,11 +749,7 @@
     protected override void OnComplete()
     {
         base.OnComplete();
-        if(_isChangeGaugeColor){
-            upmeter.GetComponent<ColorObject>().ChangeColor(ConstCutieAbilityTypeExt.GaugeColor(_abilityType), 0.3f);
-        }else{
-            upmeter.GetComponent<ColorObject>().ChangeColor(UnityEngine.Color.white, 0.3f);
-        }
+        upmeter.GetComponent<ColorObject>().ChangeColor(GetGaugeColor(), 0.3f);
 
         this.currentNumberImage.number = this.level;
         this.currentNumberImage.transform.localPosition = this._originNumberPosition;
@@ -700,9 +860,17 @@
     /// </summary>
     private void UpdateRemainNumber()
     {
+        ShowRemainNumber(number);
+    }
+
+    /// <summary>
+    /// Draws the remaining count for the given points, which a drain passes before they match number.
+    /// </summary>
+    private void ShowRemainNumber(float points)
+    {
         if (_abilityGaugeNumberImage != null)
         {
-            _abilityGaugeNumberImage.SetNumber(max - (int)number);
+            _abilityGaugeNumberImage.SetNumber(max - (int)points);
         }
     }
 
